Items and soul cards created locally draw negative serials from one shared counter, but nothing can say afterwards what a given serial stands for. Code holding only a serial cannot tell a local object from one that got a negative number elsewhere, as enemy cards do, nor a local item from a local soul card. Let callers ask the session data whether it handed out a serial locally, and whether that was for an item or a soul card. Serials must keep the values and order they have today, and existing creation calls must behave as before.

Every local creation path here does the same thing with its serial: it writes `--this.localIndex` straight into the constructor or inventory call. The three `CreateLocalItem` overloads pass it to `CreateItemData`, and the two `CreateLocalSoulCard` overloads pass it to `new SoulCardData`. The counter starts at 0, so the first object gets -1, the next -2, and so on, whichever kind it is. Once the number has gone into the object, the only thing left behind is the counter's current value.

That is enough to keep local serials distinct from each other, but not to interpret one later. Suppose a session creates a local item and then a local soul card. The item holds -1 and the card holds -2, and `localIndex` is -2. Given just the number -2, nothing in this class can say that it belongs to a card, because the counter is shared and the kind is never written down. The field is also private, so a caller cannot even find out how far the counter has run.

The obvious shortcut for a caller is to treat any negative serial as local. That is wrong in this program: the network session creates opposing soul cards in `EnermyAccount` with serials of the form -100 * (i + 1), so the first of them is -100. In the two-object session above, a sign test calls -100 local although this class never gave it out. The right test needs the lower bound as well, and only this class knows it.

So the first question, whether a serial was handed out here, needs no new state. Serials are contiguous from -1 down to `localIndex`, which makes the answer `serial < 0 && serial >= this.localIndex`. With `localIndex` at -2, the values -1 and -2 pass, while 0, -3 and -100 fail. On a fresh instance `localIndex` is 0, no number is both below zero and at least zero, and every serial is rejected.

The second question does need a record. Splitting the counter, say odd numbers for items and even ones for cards, would make the kind readable from the number itself, but it would change the serials that callers get today, and the order in which they fall is something I want left alone. Two separate sets of serials would work too, yet they would repeat what contiguity already gives. I prefer one list of kinds in the order of issue: the entry for serial s sits at index -s - 1, so -1 maps to 0 and -2 maps to 1.

For the list to be trustworthy it has to grow exactly when the counter moves. Five separate decrements each followed by a separate bookkeeping line would be easy to get wrong the next time an overload is added. I therefore put both steps in one private method, `NextLocalSerial`, which appends the kind and returns `--this.localIndex`. All five creation sites call it, and it becomes the only place that moves the counter. It returns an int, as the decrement expression did, so overload resolution and conversions at the call sites do not shift.

Timing at the call sites stays the same as well. The serial is still the first argument, evaluated before the inventory method or the constructor is entered, so the counter is consumed at the same moment as now. If the creation call itself then fails, the number is already spent, which is also what happens today; the query would still report it as issued, and that is accurate, since it answers what was handed out and not what survived. When no table row is found for a soul card, the code falls through to `return null` without asking for a serial, so neither the counter nor the list moves.

The queries take a `long`. An int argument widens to it without a cast, and the enemy card creation already passes other values as long literals, so callers may well hold wide numbers. The range check runs before the index is computed, which matters for extreme input: `long.MinValue` is below `localIndex` and is rejected before anything negates it. After the check the index lies between 0 and the list's last position, so the cast to int is safe.

Naming deserves some care because `IsGoldItem` right next to these methods takes a table index, also a plain number. A method called just "is local item" would invite someone to pass the wrong one. I end all three names in `Serial`: `IsLocalSerial`, `IsLocalItemSerial` and `IsLocalSoulCardSerial`. The kind enum and the shared lookup stay private, since callers only need yes or no.

There is one limit that I would rather document than hide. A serial is only a number, and the enemy cards' -100 becomes a number this class has issued too once a hundred local objects exist. From then on a query about -100 answers for the local object, even if the caller is holding the enemy card. Skipping such values would alter today's numbering, so the comment on `IsLocalSerial` says that the answer concerns serials given out by this instance and that other code may use the same negative numbers.

The record lives as long as the `NetworkData` instance, just like the counter. The session replaces its `Data` with a new instance in places, and a new one starts from 0 with an empty list, so serials from the old instance are unknown to it until the same numbers are issued again. The cost is one small entry per local object created, which I consider acceptable for a session; nothing trims the list, because removing entries would break the index rule.

A test should create an item through each of the three overloads and a card through both soul card overloads, interleaved, and check that the serials still run -1, -2, -3 and so on. For each one, exactly one of the two kind queries should be true and `IsLocalSerial` should be true. It should also check that 0, a positive serial, the number just below the last one issued and `long.MinValue` give false everywhere, and that a soul card request for a missing table row returns null and leaves the next serial unchanged.

@@ -130,10 +130,22 @@
 	}
 
 	/// <summary>
-	/// Each CreateLocal call pre-decrements this, so the first local object gets -1, the next -2,
-	/// and so on across items and soul cards.
+	/// The last local serial handed out. NextLocalSerial pre-decrements this, so the first local
+	/// object gets -1, the next -2, and so on across items and soul cards.
 	/// </summary>
 	private int localIndex = 0;
+
+	private enum LocalKinds
+	{
+		Item,
+		SoulCard,
+	}
+
+	/// <summary>
+	/// What each local serial was handed out for, in order of issue. The entry for a serial sits at
+	/// index (-serial - 1), so entries must never be removed.
+	/// </summary>
+	private readonly List<LocalKinds> localKinds = new List<LocalKinds>();
 
 	public NetworkData()
 	{
@@ -200,21 +212,21 @@
 		// exp 0.
 		var factor = this.Account.ItemInventory.CreateItemFactor(tableIndex, 0, count, element, 1, 0, 0, false);
 
-		return this.Account.ItemInventory.CreateItemData(--this.localIndex, tableIndex, factor);
+		return this.Account.ItemInventory.CreateItemData(this.NextLocalSerial(LocalKinds.Item), tableIndex, factor);
 	}
 
 	public ItemData CreateLocalItem( int tableIndex , int count )
 	{
 		var factor = this.Account.ItemInventory.CreateItemFactor(tableIndex, 0, count, ElementData.GetElementIndex(ElementTypes.None), 1, 0, 0, false);
 
-		return this.Account.ItemInventory.CreateItemData(--this.localIndex, tableIndex, factor);
+		return this.Account.ItemInventory.CreateItemData(this.NextLocalSerial(LocalKinds.Item), tableIndex, factor);
 	}
 
 	public ItemData CreateLocalItem(int tableIndex, int elementIndex, int level, long exp)
 	{
 		var factor = this.Account.ItemInventory.CreateItemFactor(tableIndex, 0, 1, elementIndex, level, exp, 0, false);
 
-		return this.Account.ItemInventory.CreateItemData(--this.localIndex, tableIndex, factor);
+		return this.Account.ItemInventory.CreateItemData(this.NextLocalSerial(LocalKinds.Item), tableIndex, factor);
 	}
 
 	public SoulCardData CreateLocalSoulCard(int tableIndex)
@@ -224,7 +236,7 @@
 		var soulCardTable = MonoSingleton<Document>.Instant.Table.FindData<BS_PET_CARD>(tableIndex);
 		if ( null != soulCardTable )
 		{
-            SoulCardData data = new SoulCardData(--this.localIndex, tableIndex, ElementData.GetElementIndex(ElementTypes.None), 0, 1, 0, 0, false);
+            SoulCardData data = new SoulCardData(this.NextLocalSerial(LocalKinds.SoulCard), tableIndex, ElementData.GetElementIndex(ElementTypes.None), 0, 1, 0, 0, false);
 			return data;
 		}
 
@@ -236,11 +248,53 @@
 		var soulCardTable = MonoSingleton<Document>.Instant.Table.FindData<BS_PET_CARD>(tableIndex);
 		if (null != soulCardTable)
 		{
-            SoulCardData data = new SoulCardData(--this.localIndex, tableIndex, elementIndex, 0, level, 0, slot, false);
+            SoulCardData data = new SoulCardData(this.NextLocalSerial(LocalKinds.SoulCard), tableIndex, elementIndex, 0, level, 0, slot, false);
 			return data;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when this instance has handed out the serial to a local item or soul card. Other code
+	/// may give the same negative numbers to its own objects, so ask only about serials that can
+	/// come from a CreateLocal call.
+	/// </summary>
+	public bool IsLocalSerial(long serial)
+	{
+		return serial < 0 && serial >= this.localIndex;
+	}
+
+	/// <summary>
+	/// True when the serial was handed out by one of the CreateLocalItem calls.
+	/// </summary>
+	public bool IsLocalItemSerial(long serial)
+	{
+		return this.IsLocalKind(serial, LocalKinds.Item);
+	}
+
+	/// <summary>
+	/// True when the serial was handed out by one of the CreateLocalSoulCard calls.
+	/// </summary>
+	public bool IsLocalSoulCardSerial(long serial)
+	{
+		return this.IsLocalKind(serial, LocalKinds.SoulCard);
+	}
+
+	private bool IsLocalKind(long serial, LocalKinds kind)
+	{
+		// The range check comes first, so the index below always falls inside the list.
+		return this.IsLocalSerial(serial) && this.localKinds[(int)(-serial - 1)] == kind;
+	}
+
+	/// <summary>
+	/// The only place that moves localIndex, which keeps it in step with localKinds.
+	/// </summary>
+	private int NextLocalSerial(LocalKinds kind)
+	{
+		this.localKinds.Add(kind);
+
+		return --this.localIndex;
 	}
 
 	public bool IsGoldItem(int tableIndex)
